The plug-in's tests check Bessel values almost only at x = 1 and only for arrays that start at zero. The expression-path helper is tied to one function name, so it cannot call anything else. Nothing checks that the numeric and expression paths give the same numbers, that an array starting above zero is ordered from nmin upwards, or that J0 behaves at zero and at negative x. A reversed range (nmax below nmin) is also never checked for failure and logging. Broaden the cases so these behaviours are pinned without weakening any existing check.

The test class drives the plug-in through two private helpers. `Numeric` takes a function name and a list of doubles, wraps each value in a `TDouble`, and calls `NumericEvaluation`. `Expression` wraps each string in a one-operand `Term` and calls `ExpressionEvaluation`, but it hard-codes the function term as `gsl_sf_bessel_Jn_array`. Its doc comment says so outright: "Always calls gsl_sf_bessel_Jn_array". So the expression path can only ever be exercised with one function, and any broader test on that path has to start by lifting that restriction.

The numeric coverage is thin. `BesselJ0GivesOneNumber` checks J0 at 1 and nothing else. `BesselJnArrayGivesAColumnVector` checks the array for nmin 0, nmax 2 at x = 1. Because nmin is always 0, a plug-in that ignored nmin, for example one that always filled from order zero or shifted the indices by one, would still pass as long as the zero-based case came out right. The expression test uses nmin 0, nmax 1, x = 1, which again starts at zero and repeats the two values the numeric test already covers. Nothing compares the two paths with each other, even though they answer the same question in two formats.

On the error side, `ErrorsReturnFalse` covers a wrong argument count, a negative nmin, and an unparseable operand. GSL's `gsl_sf_bessel_Jn_array` probably also rejects nmax below nmin with a domain error, the same way it rejects a negative nmin. That case is not tested. It matters because a wrapper that computes the array length as nmax - nmin + 1 could otherwise size a buffer from a non-positive number before GSL ever sees the call.

I want the helper change to be as small as possible. I'll give `Expression` a leading `name` parameter, matching `Numeric(string name, ref TNumber result, params double[] args)`, and build the function term from that name. The arity still comes from `args.Length`. The alternative would be a second helper per function, but that duplicates the `Store` setup and the `ConvertAll`, and the numeric helper already shows the named form. The two existing callers, in `ExpressionEvaluationAnswersWithTerms` and `ErrorsReturnFalse`, will pass `"gsl_sf_bessel_Jn_array"` explicitly, so their behaviour is unchanged. The doc comment has to stop claiming the name is fixed.

Several new checks read a numeric matrix result. So I'll add a small static `Column` helper that casts `result.obj` to `TMatrix`, asserts that the second dimension of `unit` is 1, and copies the first column into a `double[]`. The existing `BesselJnArrayGivesAColumnVector` keeps its inline reads and its explicit `{ 3, 1 }` shape assertion. I'm not loosening or rewriting it. The helper only serves the new cases, and it still enforces the single-column shape on every result it reads.

For J0 I'll add a fact for two properties that need no tables. J0(0) is exactly 1, and J0 is even, so J0(-1) must equal the 0.7651976865579666 already used for J0(1). The second call reuses the same `result` reference, which is fine because `Numeric` overwrites it. Under the present tests neither input is ever sent. With the new fact, 0 should give 1.0 and -1 should give 0.7651976865579666, both to 14 places.

For the array I'll add a fact with nmin 1, nmax 3, x = 1. The column must have three rows holding J1(1) = 0.4400505857449335, J2(1) = 0.1149034849319005 and J3(1) = 0.019563353982668405. The first two are the very values the existing test expects at rows 1 and 2 for nmin 0. Here they must appear at rows 0 and 1. That is exactly what catches an implementation that ignores nmin: it would put J0 = 0.765… in row 0 and fail.

To tie the two numeric functions together I'll add a theory over x = 1, 2, 5 and 10. It asks J0 for a single value and `Jn_array` for orders 0 to 2, then checks that the first column entry equals the J0 value to 14 places. The theory passes `int` through to `params double[]`, which converts implicitly. Negative results are harmless on this path because only `TDouble.D` is compared. At x = 5 and x = 10, J0 is negative, which is useful in itself.

The cross-path theory needs more care with its inputs. The expression result is a flat list of terms. In the existing test the values come first as texts parsed with `double.Parse` and `CultureInfo.InvariantCulture`, then the rows text, the columns text, and a `mat` function whose operand count is the number of values plus two. For orders 0 to 3 that gives four values, `"4"` and `"1"` at indices 4 and 5, and `new Term("mat", TermType.Function, 6)` at index 6. I don't know how the plug-in spells a negative value in term form, probably as a positive operand followed by a separate minus term, which would shift the indices. So I'll restrict this theory to x = 1 and x = 2. There, J0 to J3 are all positive (at x = 2 they are about 0.224, 0.577, 0.353 and 0.129), and a comment will say why those x were picked. The x value goes into the term as `x.ToString(CultureInfo.InvariantCulture)`, so only integer texts like the existing `"1"` are fed, and no decimal-separator question arises. I won't assert the total length of the term array, because the existing test never pins it either.

For x = 2 this theory adds real coverage. Today no test sends 2 as an x on either path. With the new theory, the numeric column and the four parsed expression texts must match entry by entry to 14 places, and the trailing terms must read 4, 1 and a six-operand `mat`. For x = 1 it extends the existing expression test from two values to four, and it checks the `mat` arity in a case where the arity is not 4.

The reversed range goes into its own fact rather than into `ErrorsReturnFalse`. By then the log in that test already holds a `NumericEvaluation` error for `gsl_sf_bessel_Jn_array(3)` from the negative nmin, so a further `Contains` check on the same text would prove nothing. Each test gets a fresh plugin, and the log starts without an error entry, which `ErrorsReturnFalse` already relies on. So the new fact first asserts the log has no `[ERROR]`. It then calls `Numeric` with nmin 2, nmax 1, x = 1, expects `false`, and expects the `NumericEvaluation` entry. After that it sends the same range through `Expression` with texts "2", "1", "1", expecting `false` and the `ExpressionEvaluation` entry. The expression path probably reports failures the same way, since it already logs the unparseable "x" case with method and term.

The header comment needs updating too. It claims the tests compare Bessel values at x = 1, which stops being true, and it describes only two helpers. I'll reword it to mention the named-function helpers, the column reader, and the cross-path agreement, and keep the rest of its description of per-test instances and the shared log intact.

Nothing in the plug-in's surface changes. Every new case goes through the same `Numeric`/`Expression` helpers and existing assertion styles, and uses only `Xunit`'s `Theory`/`InlineData`, already available through the existing `using Xunit;`. Every assertion that exists today stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in end to end against the native GSL library. xUnit builds a fresh instance per
  * test, so each test gets its own initialized Plugin, which is disposed afterwards. Two helpers
- * feed the numeric path with doubles and the expression path with operand terms. The tests compare
- * Bessel values at x = 1 to 14 decimal places and read the shared log file to see which failures
- * were logged.
+ * feed the numeric path with doubles and the expression path with operand terms, both for a named
+ * function, and a third reads a column vector back as doubles. The tests compare Bessel values to
+ * 14 decimal places, check that both paths agree over several x, and read the shared log file to
+ * see which failures were logged.
  */
 using System;
 using System.Globalization;
@@ -29,13 +30,13 @@
     }
 
     /// <summary>
-    /// Always calls gsl_sf_bessel_Jn_array; each string becomes a one-operand term, so "x" reaches
-    /// a number parse that fails.
+    /// Calls the named function; each string becomes a one-operand term, so "x" reaches a number
+    /// parse that fails.
     /// </summary>
-    private bool Expression(ref Term[] result, params string[] args)
+    private bool Expression(string name, ref Term[] result, params string[] args)
     {
         Store context = new Store();
-        return this.plugin.ExpressionEvaluation(new Term("gsl_sf_bessel_Jn_array", TermType.Function, args.Length),
+        return this.plugin.ExpressionEvaluation(new Term(name, TermType.Function, args.Length),
             Array.ConvertAll(args, x => new[] { new Term(x, TermType.Operand, 0) }), ref context, ref result);
     }
 
@@ -44,6 +45,21 @@
         // The cast goes through TNumber's implicit conversion from BaseEntry.
         return this.plugin.NumericEvaluation(new Term(name, TermType.Function, args.Length),
             Array.ConvertAll(args, x => (TNumber)new TDouble(x)), ref result);
+    }
+
+    /// <summary>
+    /// Reads a numeric matrix result as doubles, insisting that it is a single column.
+    /// </summary>
+    private static double[] Column(TNumber result)
+    {
+        TNumber[,] unit = ((TMatrix)result.obj).unit;
+        Assert.Equal(1, unit.GetLength(1));
+        double[] values = new double[unit.GetLength(0)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ((TDouble)unit[i, 0].obj).D;
+        }
+        return values;
     }
 
     [Fact]
@@ -82,6 +98,16 @@
     }
 
     [Fact]
+    public void BesselJ0IsOneAtZeroAndEven()
+    {
+        TNumber result = null;
+        Assert.True(this.Numeric("gsl_sf_bessel_J0", ref result, 0));
+        Assert.Equal(1.0, ((TDouble)result.obj).D, 14);
+        Assert.True(this.Numeric("gsl_sf_bessel_J0", ref result, -1));
+        Assert.Equal(0.7651976865579666, ((TDouble)result.obj).D, 14);
+    }
+
+    [Fact]
     public void BesselJnArrayGivesAColumnVector()
     {
         TNumber result = null;
@@ -94,16 +120,63 @@
     }
 
     [Fact]
+    public void BesselJnArrayStartsAtNmin()
+    {
+        // With nmin = 1 the first row is J1, not J0.
+        TNumber result = null;
+        Assert.True(this.Numeric("gsl_sf_bessel_Jn_array", ref result, 1, 3, 1));
+        double[] values = Column(result);
+        Assert.Equal(3, values.Length);
+        Assert.Equal(0.4400505857449335, values[0], 14);
+        Assert.Equal(0.1149034849319005, values[1], 14);
+        Assert.Equal(0.019563353982668405, values[2], 14);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void BesselJnArrayStartsWithJ0(int x)
+    {
+        TNumber j0 = null;
+        TNumber array = null;
+        Assert.True(this.Numeric("gsl_sf_bessel_J0", ref j0, x));
+        Assert.True(this.Numeric("gsl_sf_bessel_Jn_array", ref array, 0, 2, x));
+        Assert.Equal(((TDouble)j0.obj).D, Column(array)[0], 14);
+    }
+
+    [Fact]
     public void ExpressionEvaluationAnswersWithTerms()
     {
         Term[] result = null;
-        Assert.True(this.Expression(ref result, "0", "1", "1"));
+        Assert.True(this.Expression("gsl_sf_bessel_Jn_array", ref result, "0", "1", "1"));
         Assert.Equal(0.7651976865579666, double.Parse(result[0].Text, CultureInfo.InvariantCulture), 14);
         Assert.Equal(0.4400505857449335, double.Parse(result[1].Text, CultureInfo.InvariantCulture), 14);
         Assert.Equal(new[] { "2", "1", "mat" }, new[] { result[2].Text, result[3].Text, result[4].Text });
         // Term equality compares text, type and count: mat takes 4 operands, the two values plus
         // rows and columns.
         Assert.Equal(new Term("mat", TermType.Function, 4), result[4]);
+    }
+
+    // J0 to J3 are all positive at these x, so every value comes back as a single plain number term.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExpressionAndNumericPathsAgree(int x)
+    {
+        TNumber number = null;
+        Assert.True(this.Numeric("gsl_sf_bessel_Jn_array", ref number, 0, 3, x));
+        double[] expected = Column(number);
+        Term[] terms = null;
+        Assert.True(this.Expression("gsl_sf_bessel_Jn_array", ref terms, "0", "3", x.ToString(CultureInfo.InvariantCulture)));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], double.Parse(terms[i].Text, CultureInfo.InvariantCulture), 14);
+        }
+        // Four values, then rows, columns and mat with the values plus rows and columns as operands.
+        Assert.Equal(new[] { "4", "1" }, new[] { terms[4].Text, terms[5].Text });
+        Assert.Equal(new Term("mat", TermType.Function, 6), terms[6]);
     }
 
     [Fact]
@@ -117,7 +190,20 @@
         Assert.False(this.Numeric("gsl_sf_bessel_Jn_array", ref result, -1, 2, 1));
         Assert.Contains("[ERROR] [Plugin.NumericEvaluation()] gsl_sf_bessel_Jn_array(3)", File.ReadAllText(Plugin.LogFile));
         Term[] terms = null;
-        Assert.False(this.Expression(ref terms, "0", "2", "x"));
+        Assert.False(this.Expression("gsl_sf_bessel_Jn_array", ref terms, "0", "2", "x"));
+        Assert.Contains("[ERROR] [Plugin.ExpressionEvaluation()] gsl_sf_bessel_Jn_array(3)", File.ReadAllText(Plugin.LogFile));
+    }
+
+    [Fact]
+    public void NmaxBelowNminFailsOnBothPaths()
+    {
+        // A fresh log holds no error yet, so each entry below can only come from the reversed range.
+        TNumber result = null;
+        Assert.DoesNotContain("[ERROR]", File.ReadAllText(Plugin.LogFile));
+        Assert.False(this.Numeric("gsl_sf_bessel_Jn_array", ref result, 2, 1, 1));
+        Assert.Contains("[ERROR] [Plugin.NumericEvaluation()] gsl_sf_bessel_Jn_array(3)", File.ReadAllText(Plugin.LogFile));
+        Term[] terms = null;
+        Assert.False(this.Expression("gsl_sf_bessel_Jn_array", ref terms, "2", "1", "1"));
         Assert.Contains("[ERROR] [Plugin.ExpressionEvaluation()] gsl_sf_bessel_Jn_array(3)", File.ReadAllText(Plugin.LogFile));
     }
 
